Only the "win" trigger tells quests and achievements the player's elo, rank, score and the battle time. The "team", "team_win" and "kill" triggers carry none of them, so goals like "win with this army in under three minutes" have no number to be judged on. All four triggers should carry these values under the same names, and those fired when a battle finishes should agree with each other. "win" keeps what it has today. A kill by a side without a profile still fires, with the time only, and an empty entry among live objects must not break the invoker lookup.

When a battle finishes, OnFinish puts four numbers into the "win" context: "elo" and "rank" from the profile, "score" from the profile's invoker if one is found, and "time" from the frame count. It then passes that context to Quests and to Achievements. Right after that it calls OnTeam for "team" and, on a win, again for "team_win".

OnTeam starts from a fresh TriggerContext, fills in the trigger name, a value and the army's units, and passes it on. Nothing is ever written to its contextValues. OnKill has the same gap: attacker, target, value 1, and then straight to the two OnTrigger calls. The numbers exist at that moment, but they are only written inline in the middle of OnFinish, where neither of the other two can get at them.

Take a win at frame 251 by a player with elo 1200, rank 7 and an invoker score of 30. Today the "win" context holds elo 1200, rank 7, score 30 and time 10, since 250 times 0.04 is 10. The "team" and "team_win" contexts for the same battle hold no values at all. With the new code all three hold the same four numbers, so a condition on time can be put on a team goal as well as on a plain win.

The smallest step would be to copy the four Add calls into OnTeam and OnKill. I don't want that, because the time formula and the rule about a missing invoker would then live in three places, and the next trigger would start out empty again. I prefer to split the work in two: ReadBattleValues collects the numbers, and Fire copies them into a context and hands it to quests and then achievements. Since Fire requires the values as an argument, a trigger that goes through it cannot silently leave them out.

For a finished battle I read the values once and pass the same dictionary to all three triggers. Quests.OnTrigger and Achievements.OnTrigger both receive the profile, and they may well change it, for example by granting something. If OnTeam read the numbers itself, "team" could then report a different elo or rank from "win" for one and the same battle. One reading before anything fires rules that out. It also replaces the present double lookup of the invoker, which is searched for once for the null check and again for the score.

Each context gets its own copy of the entries instead of a shared dictionary. If a handler adds to or changes contextValues on one trigger, that must not leak into the next. Every context is newly created before it reaches Fire and has no values by then, so the Add calls cannot collide on a key.

A kill is different in timing. It happens during the battle, so the values are read when the kill is reported: the score is the attacker's score so far and the time is the moment of the kill. At frame 126 that gives a time of 5, from 125 times 0.04, where the kill context today has no time at all. That is the useful meaning for goals such as an early kill, and it matches what the names say on the other triggers.

The attacker may have no profile. FindProfileUnit probably accepts a null profile on purpose, because a computer-controlled side has none, and OnKill passes profileAttacker to it without a check. Reading profileAttacker.pub blindly would turn such a kill into an exception. ReadBattleValues therefore adds elo, rank and score only when there is a profile. A kill at frame 51 by a side without one goes out with the single entry time 2, and the null profile reaches the OnTrigger calls just as it does now.

The other new risk is the invoker lookup itself. The live search reads o.type on every entry, so an empty entry ahead of the invoker would throw. OnFinish would log that in its catch, but OnKill has no such net around it, and it now depends on the lookup for every kill. The list can probably hold empty entries, as OnFinish seems to allow for them when it walks the objects. I make the live search skip them. For callers such as the quest listener, which uses GetInvoker with the alive flag, the only difference is a result where there would have been an exception.

The "win" trigger must not move. Its four keys, the float casts, the formula and the order in which they are added stay as they are, and quests still come before achievements. The signatures of OnFinish, OnKill and GetInvoker are untouched, so the casual, ranked and tutorial modes and the listener compile as before. OnTeam does take one more argument, but it is private to the class. One small thing to confirm is that the unqualified Quests and Achievements in OnFinish are the same classes as the Model ones used elsewhere, because Fire uses the qualified form. They almost certainly are, given the using for Model.

What does change for players lies in the content. If a team or kill goal already names one of these values in a condition, it has had nothing to compare with so far, and from now on it is judged on the real number. How the condition code treats a missing key still has to be checked, because that decides whether such a goal gets easier or harder. I also want to confirm that an invoker always has its ScoreComponent during the battle and not only at the end, as the kill path now relies on it.

The cost is modest. Every kill gains one walk over the live objects to find the invoker, next to the unit lookups it already does. Kills are rare compared with frames, so I would rather keep the reading simple than hold on to an invoker between kills and have to track when it dies.

A test should finish a won battle at frame 251 and check that "win", "team" and "team_win" all carry equal elo, rank, score and a time of 10, and that a lost one fires no "team_win". A second should finish a battle without an invoker and expect no score entry on any trigger, with the other three present. For kills I would pin the time at frame 126, the null attacker that yields time alone, and a live list with an empty entry before the invoker. The header comment has to say which triggers carry the values, since at present it ties them to "win" only.

@@ -1,12 +1,14 @@
 /*
  * Turns battle outcomes and kills into trigger contexts and hands each one to both
  * Quests.OnTrigger and Achievements.OnTrigger for a single player profile. OnFinish builds a "win"
- * context from every object in the simulation and adds profile and score values. It then fires a
- * "team" context and, on a win, a "team_win" context, both built from the current army's heroes.
- * OnKill fires one "kill" context for each kill. Units are resolved by name against the profile's
- * available units through FindProfileUnit.
+ * context from every object in the simulation. It then fires a "team" context and, on a win, a
+ * "team_win" context, both built from the current army's heroes. OnKill fires one "kill" context
+ * for each kill. Every context carries the battle values "elo", "rank", "score" and "time" as far
+ * as they are known: OnFinish reads them once for all its triggers, OnKill at the time of the kill.
+ * Units are resolved by name against the profile's available units through FindProfileUnit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceMessages;
 using Lanes;
@@ -34,7 +36,8 @@
     {
         alive = false;
 
-        GameObject invokerAlive = simulation.GetObjects().Where(o => o.type == GameObjectType.Invoker && o.owner == profile.pub.id).FirstOrDefault();
+        // Empty entries are skipped: kills look the invoker up in the middle of a battle.
+        GameObject invokerAlive = simulation.GetObjects().Where(o => o != null && o.type == GameObjectType.Invoker && o.owner == profile.pub.id).FirstOrDefault();
 
         if (invokerAlive != null)
         {
@@ -68,28 +71,17 @@
                 }
             }
 
-            context.contextValues.Add("elo", (float)profile.pub.elo);
-            context.contextValues.Add("rank", (float)profile.pub.rank);
+            // Read once, before anything fires, so that all triggers of this battle agree even if
+            // a quest or an achievement changes the profile.
+            var values = ReadBattleValues(simulation, profile);
 
-            var invoker = GetInvoker(profile, simulation);
-            if (invoker != null)
-            {
-                context.contextValues.Add("score", (float)GetInvoker(profile, simulation).ScoreComponent.GetScore());
-            }
+            Fire(simulation, profile, metaContent, context, values);
 
-            // Frame count minus one, scaled by 0.04; frame 251 gives 250 * 0.04 = 10.
-            context.contextValues.Add("time", (simulation.GetFrame() - 1) * 0.04f);
-
-            Quests.OnTrigger(simulation.GameMode, profile, metaContent, context);
-
-            Achievements.OnTrigger(simulation.GameMode, profile, metaContent, context);
-
-
-            OnTeam(simulation, profile, metaContent, "team");
+            OnTeam(simulation, profile, metaContent, "team", values);
 
             if (win)
             {
-                OnTeam(simulation, profile, metaContent, "team_win");
+                OnTeam(simulation, profile, metaContent, "team_win", values);
             }
         }
         catch (System.Exception ex)
@@ -98,7 +90,50 @@
         }
     }
 
-    static void OnTeam(Simulation simulation, PlayerProfileData profile, MetaContentParser metaContent, string trigger)
+    /// <summary>
+    /// Reads the numbers that quests and achievements can be judged on at this moment of the
+    /// battle. "time" is always present, "elo" and "rank" need a profile, and "score" also needs
+    /// an invoker that belongs to it.
+    /// </summary>
+    static Dictionary<string, float> ReadBattleValues(Simulation simulation, PlayerProfileData profile)
+    {
+        var values = new Dictionary<string, float>();
+
+        // The attacker of a kill may have no profile; only the time is known then.
+        if (profile != null)
+        {
+            values.Add("elo", (float)profile.pub.elo);
+            values.Add("rank", (float)profile.pub.rank);
+
+            var invoker = GetInvoker(profile, simulation);
+            if (invoker != null)
+            {
+                values.Add("score", (float)invoker.ScoreComponent.GetScore());
+            }
+        }
+
+        // Frame count minus one, scaled by 0.04; frame 251 gives 250 * 0.04 = 10.
+        values.Add("time", (simulation.GetFrame() - 1) * 0.04f);
+
+        return values;
+    }
+
+    /// <summary>
+    /// Copies the battle values into the context and hands it to the quests first, then to the
+    /// achievements. The context must not hold any of the values yet.
+    /// </summary>
+    static void Fire(Simulation simulation, PlayerProfileData profile, MetaContentParser metaContent, TriggerContext context, Dictionary<string, float> values)
+    {
+        foreach (var entry in values)
+        {
+            context.contextValues.Add(entry.Key, entry.Value);
+        }
+
+        Model.Quests.OnTrigger(simulation.GameMode, profile, metaContent, context);
+        Model.Achievements.OnTrigger(simulation.GameMode, profile, metaContent, context);
+    }
+
+    static void OnTeam(Simulation simulation, PlayerProfileData profile, MetaContentParser metaContent, string trigger, Dictionary<string, float> values)
     {
         TriggerContext context = new TriggerContext();
         context.trigger = trigger;
@@ -110,8 +145,7 @@
             Unit unit = profile.AllAvailableUnits().Where(o => o.name == hero).LastInOrder(u => u.level);
             context.AddUnit(unit, TriggerContext.Team.Player, metaContent);
         }
-        Model.Quests.OnTrigger(simulation.GameMode, profile, metaContent, context);
-        Model.Achievements.OnTrigger(simulation.GameMode, profile, metaContent, context);
+        Fire(simulation, profile, metaContent, context, values);
     }
 
     public static Unit FindProfileUnit(PlayerProfileData profile, string name)
@@ -128,8 +162,8 @@
         context.value = 1;
         context.AddUnit(FindProfileUnit(profileAttacker, attacker), TriggerContext.Team.Player, metaContent);
         context.AddTarget(FindProfileUnit(profileTarget, target), TriggerContext.Team.Enemy, metaContent);
-        Model.Quests.OnTrigger(simulation.GameMode, profileAttacker, metaContent, context);
-        Model.Achievements.OnTrigger(simulation.GameMode, profileAttacker, metaContent, context);
+        // The values are the attacker's, as they stand when the kill is reported.
+        Fire(simulation, profileAttacker, metaContent, context, ReadBattleValues(simulation, profileAttacker));
     }
 }
 }
